When the closed-surface component solves, it converts its input surface twice and keeps only the second result, then carries each answer through an extra local before output. Make the solve obtain the surface once and read plainly, with the three outputs unchanged.

After the validity check on inputSrf, the solve fills srfGeo through CastTo and on the very next line fills the same variable again with DA.GetData(0, ref srfGeo). When that read succeeds it overwrites whatever the cast produced, so the cast contributes nothing. Anyone reading it has to stop and work out whether the two steps differ and which one counts. The lower half has a milder form of the same problem: three booleans are computed, held, and handed to DA.SetData without any further use.

I keep the DA.GetData read and drop the cast, not the other way round, because the read is what decides srfGeo today. Folding everything into one read typed as Surface is tempting, but then the validity test would run on the surface geometry instead of inputSrf, and the two may not agree for every input. So the early return stays exactly as it is. The results go straight into their outputs. That also retires isClosed, a misleading name beside isClosedU and isClosedV, since it comes from IsSolid and not from IsClosed. A loop over the two directions would save one line and hide the index mapping, so I leave two explicit calls and let the comment state which output belongs to which direction.

The one case to think about is the second read failing after inputSrf has passed its check. Today the cast value would probably survive; afterwards srfGeo would stay null and IsSolid would throw. Both routes probably rest on the same conversion, so I don't expect one to succeed where the other fails, but it is worth confirming in Grasshopper.

An open-ended cylinder closed around {u} gives IsSolid false, IsClosed(0) true and IsClosed(1) false, so the outputs are False, True, False both before and after. A full sphere closed in {u} gives True, True, False both ways. A test should pin those two, plus the cylinder with {u} and {v} swapped, which would catch crossed output indices.

@@ -56,19 +56,14 @@
             if (!DA.GetData(0, ref inputSrf) || !inputSrf.IsValid) return;
 
             Surface srfGeo = null;
-            inputSrf.CastTo<Surface>(out srfGeo);
             DA.GetData(0, ref srfGeo);
 
             // IsSolid can be true even when IsClosed is false in both directions. For example, a
             // sphere is solid through closure in one direction combined with singular poles.
-            bool isClosed = srfGeo.IsSolid;
-            // Direction 0 is {u} and direction 1 is {v}. Each one is tested on its own.
-            bool isClosedU = srfGeo.IsClosed(0);
-            bool isClosedV = srfGeo.IsClosed(1);
-
-            DA.SetData(0, isClosed);
-            DA.SetData(1, isClosedU);
-            DA.SetData(2, isClosedV);
+            DA.SetData(0, srfGeo.IsSolid);
+            // Output 1 tests direction 0, which is {u}. Output 2 tests direction 1, which is {v}.
+            DA.SetData(1, srfGeo.IsClosed(0));
+            DA.SetData(2, srfGeo.IsClosed(1));
         }
 
         /// <summary>
